The shop style table hides gaps in its own data. When no theme is active, an active theme has no styles, or a style's picture value is blank or contains a space that cuts the unquoted image address short, the visitor sees a bare message, an empty cell or a broken image, and the server records nothing. We want each case reported as a warning through standard .NET tracing, identifying the theme or style involved, plus one informational summary per request with counts and elapsed time. The returned HTML must stay exactly as it is.

The handler builds its whole answer in one StringBuilder and writes it out at the end. Along the way it meets several states that are legal for the code but almost certainly wrong for the shop, and it passes over all of them quietly. With no theme in TState 1 it returns one message row. For a theme whose TID matches no stylesheet entry it leaves the second cell empty. For a style it joins WebUrl, DummyList and SCPic as they are, whatever SCPic holds. Nobody running the site can tell these apart without opening the page and comparing it with the tables.

The picture case has two forms. A blank SCPic leaves the src with nothing but the base address. A space inside the value is subtler, because the src is unquoted and the browser ends it at the first space. Quoting the attribute would cure the second form, but it would change the markup, and this work is about seeing the problem, so I report it and leave the img line alone.

I take System.Diagnostics.Trace rather than the tracing on the HttpContext that is already passed in. The context's trace is tied to page tracing being switched on, while the general one reaches whatever listeners the application configures, at a level they can filter on. It needs only one more using line. Data gaps go out as warnings, and the closing summary goes out as information, so a site that wants only problems can drop the summaries.

Take a theme with TID 4 and TName "Spring" that has no styles. Today its row has a title and an empty cell, and nothing else happens. With the new lines the row is the same, and the trace gains "AjaxCaregory: theme 4 (Spring) has no styles, its second cell is empty." The check sits just before the existing Count > 0 test, so that branch and its loop stay untouched.

Now take a style with SCID 7 and SCPic "red one.jpg", and suppose the base address comes to /img/. The tag carries src=/img/red one.jpg, which a browser reads as /img/red plus a stray attribute. That stays so, but a warning now names style 7, its theme and the value. With SCPic null or "" the other warning appears instead, saying that the style has no picture. With "red.jpg" there is no warning at all.

Trailing spaces deserve care. The img line puts a space after SCPic anyway, so a padded value such as "red.jpg   " works today and must not raise a false alarm. I therefore trim the end of a local copy before testing it, which also makes a value of nothing but spaces count as blank. The null fallback on that copy matters too: concatenation accepts a null SCPic, so the diagnostic must not be the thing that throws. SCPic is probably a plain string property, which the check relies on.

The summary gives the number of themes, how many lack styles, the number of styles, how many have a picture problem, and the milliseconds taken. The time is worth having because there is one query per theme, so the cost grows with the theme list. I start the watch before the first query so that it is included. I add no catch around the queries: an exception goes out as it does now, and such a request simply has no summary line.

A test should attach a listener and pin down one warning for each of the four cases, none for clean or merely padded data, and exactly one summary per successful request. It should also hold the HTML fixed. I know of an existing test that expects onclickvalue('ShopCaregory_1') in this handler's response, and that keeps passing because nothing new is appended to the StringBuilder.

@@ -5,8 +5,11 @@
  * DummyList from SystemicParameter to form the image addresses. Clicking a preview or its link
  * calls the page's onclickvalue with an id of the form ShopCaregory_{SCID}. When there are no
  * matching themes, a single message row is returned instead.
+ * Gaps in the data (no active theme, a theme without styles, an unusable picture value) and a
+ * summary of each request go to System.Diagnostics.Trace. They never alter the HTML.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Security;
 using System.Web.Services;
@@ -34,6 +37,11 @@
             context.Response.ContentType = "text/plain";
 
             StringBuilder sb = new StringBuilder();
+            // Figures for the summary that is traced at the end of the request.
+            Stopwatch watch = Stopwatch.StartNew();
+            int styleCount = 0;
+            int emptyThemeCount = 0;
+            int brokenPicCount = 0;
             //取标准样式信息
             PelneLor.BLL.PelneLor_ShopThemes Bll = new PelneLor.BLL.PelneLor_ShopThemes();
             // Only themes with TState equal to 1 are listed; all others are left out of the table.
@@ -49,6 +57,14 @@
                     // Runs one query per theme. A theme with no stylesheets still gets its title
                     // cell, followed by an empty second cell.
                     List<PelneLor.Model.PelneLor_ShopCss> caregorymodels = new PelneLor.BLL.PelneLor_ShopCss().GetListByColumn("TID", model.TID);                    
+                    styleCount += caregorymodels.Count;
+                    if (caregorymodels.Count == 0)
+                    {
+                        emptyThemeCount++;
+                        Trace.TraceWarning(
+                            "AjaxCaregory: theme {0} ({1}) has no styles, its second cell is empty.",
+                            model.TID, model.TName);
+                    }
                     if (caregorymodels.Count > 0)
                     {
                         foreach (PelneLor.Model.PelneLor_ShopCss caregorymodel in caregorymodels)
@@ -58,6 +74,23 @@
                             sb.Append(string.Format("<div class={0} onmouseover={1} onmouseout={2}>", "bigDivOut", "show(this,1)", "show(this,2)"));
                             sb.Append(string.Format("<ul class={0}>", "bigUl"));
                             sb.Append(string.Format("<li class={0}>", 0));
+                            // Trailing spaces do no harm in the src, so they are ignored here.
+                            string picture = (caregorymodel.SCPic ?? "").TrimEnd();
+                            if (picture.Length == 0)
+                            {
+                                brokenPicCount++;
+                                Trace.TraceWarning(
+                                    "AjaxCaregory: style {0} ({1}) of theme {2} has no picture.",
+                                    caregorymodel.SCID, caregorymodel.SCName, model.TID);
+                            }
+                            else if (picture.IndexOf(' ') >= 0)
+                            {
+                                // The src is unquoted, so the browser ends it at the first space.
+                                brokenPicCount++;
+                                Trace.TraceWarning(
+                                    "AjaxCaregory: style {0} ({1}) of theme {2} has a space in its picture value '{3}'.",
+                                    caregorymodel.SCID, caregorymodel.SCName, model.TID, picture);
+                            }
                             // WebUrl, DummyList and SCPic are joined as they are into the src.
                             // With SCID 7, a click passes ShopCaregory_7.
                             sb.Append(@"<img border='0'  style=""cursor:hand""  src=" + SystemicParameter.WebUrl + SystemicParameter.DummyList + caregorymodel.SCPic + " onclick=\"onclickvalue('ShopCaregory_"+caregorymodel.SCID+"')\" alt='请点击' />");
@@ -82,10 +115,16 @@
             else
             {
                 // This message row appears only when no theme has TState 1.
+                Trace.TraceWarning("AjaxCaregory: no theme has TState 1, only the message row is returned.");
                 sb.Append("<tr><td>不存在模板！</td></tr>");
             }
             sb.Append("</table>");
             context.Response.Write(sb.ToString());
+
+            watch.Stop();
+            Trace.TraceInformation(
+                "AjaxCaregory: {0} themes ({1} without styles), {2} styles ({3} with a picture problem), {4} ms.",
+                models.Count, emptyThemeCount, styleCount, brokenPicCount, watch.ElapsedMilliseconds);
         }
 
         public bool IsReusable
